The annotation toolbar's command IDs break their own documented rule. The doc comment says each shape-creation command equals NewRectangle plus its ObjType minus one. But NewPolygon sits at 0x6508, the slot that rule assigns to ObjType.Group, while ObjType.Polygon is 9. Code that converts between the two therefore gets the polygon tool wrong in both directions: Polygon maps to the FillColor command, and the polygon command maps back to Group.

Polygon creation should follow the same mapping as every other shape. ObjType values must keep their meaning, and the notes about keeping the two enums in step should say what the rule actually is.

The command enum packs the shape-creation tools into a run starting at NewRectangle = 0x6501. Its doc comment gives the rule that ties them to ObjType: the command value is NewRectangle plus the ObjType minus one, with NewArc = 0x6501 + 4 - 1 = 0x6504 as the example. For Rect through Balloon the values follow that rule exactly, 0x6501 through 0x6507 against ObjType 1 through 7.

The run breaks at the end. ObjType has Group = 8 and Polygon = 9, but there is no creation command for groups; groups are formed by the separate Group command. NewPolygon sits at the next number after NewBalloon, 0x6508, which is the slot the rule reserves for Group. The real polygon slot, 0x6509, is already FillColor.

Any code that follows the documented rule therefore misbehaves for polygons, and the documentation invites exactly that code. Take the polygon tool through both directions of the mapping. From the shape side, ObjType.Polygon is 9, so 0x6501 + 9 - 1 gives 0x6509, which is FillColor. A "which tool is active for this shape" check would light the fill-colour button instead. From the command side, NewPolygon is 0x6508, so 0x6508 - 0x6501 + 1 gives 8, which is ObjType.Group. The polygon tool would probably try to create a group object. Balloon, as a control case, gives 0x6501 + 7 - 1 = 0x6507 = NewBalloon in both directions, so every other shape works. That is probably why the fault went unnoticed.

The trailing comment in the command enum makes things worse. It says to keep the values in sync with "NewRectangme + object type", which is both misspelt and off by one from the doc comment above it. Anyone checking the layout against that comment would get a third answer. The note that closes ObjType only points at GetElemUID and says nothing about the command enum that depends on ObjType's order.

There are three ways to restore the rule, and the code itself suggests each of them. The first is to renumber ObjType, making Polygon 8 and Group 9, so NewPolygon at 0x6508 lines up. I reject that. ObjType probably reaches saved annotation data, and its closing comment ties it to GetElemUID. Swapping two shape types would change what existing data means, which is far worse than changing a toolbar command number.

The second is to leave the enums alone and special-case polygons in every caller that maps between them. That keeps a documented rule that is false and spreads the exception across the program. The next shape added after Polygon would hit the same trap.

The third is to move the command to where the rule says it belongs. NewPolygon becomes 0x6509 and 0x6508 is left empty as Group's slot. That needs 0x6509 to be free, so the block from FillColor through LoadPicture shifts up by one. FillColor becomes 0x650A and the rest follow in order to LoadPicture at 0x6521.

I could instead move only FillColor to the end of the block at 0x6521. That changes fewer values, but it breaks the in-order grouping of the toolbar commands, so I shift the whole block. The shifted values stay far inside the reserved range. Reserved is 0x65FF and LastCommand is 0x6600, so any range check between FirstCommand and LastCommand still holds. FirstCommand, Selector and the first seven creation commands keep their values.

I leave 0x6508 unnamed rather than adding a member for it. There is no tool that creates a group, and a named member would suggest there is. A comment beside NewPolygon and the expanded doc summary record that the slot belongs to Group and must not be reused. Reusing it would silently bring back the wrong reverse mapping for whatever took it.

ObjType itself keeps every value. I only normalise the Polygon line's indentation to the file's tabs and add short trailing comments. Group's comment says it has no creation command and its slot is unassigned. Polygon's comment names the command that creates it. The closing note of ObjType now points at the command enum as well as GetElemUID, since both depend on its order. The command enum's trailing comment is rewritten to state the same rule as the doc summary, including the gap.

What else has to change depends on how the numbers are used elsewhere. Code that refers to the commands by name, such as AnnCommandID.FillColor, recompiles to the new values with no work. The risk is anything that stores or compares the raw numbers: toolbar resource definitions, menu tables, or persisted toolbar layouts. That still has to be checked. The commands are probably only used at run time to route toolbar clicks, which is why I treat their numbers as safe to move and ObjType's as not.

The existing uses I know of are untouched. The hit-test code tests HitFlag.Capture, and the attribute lookups take a StdAttr. Neither enum changes.

A test should pin the rule down rather than the individual numbers. For every ObjType except None and Group, NewRectangle plus the type minus one should be a defined AnnCommandID. Converting that command back should return the same type, so Polygon gives 0x6509 and 0x6509 gives Polygon. No defined command other than through the gap should have the value 0x6508. Every defined command other than the documented FirstCommand/Selector pair should be distinct and lie between FirstCommand and LastCommand. A second check should assert that NewPolygon no longer equals the value computed for ObjType.Group, which is the exact confusion this fixes.

@@ -11,7 +11,10 @@
 
 		/// <summary>
 		/// The NewRectangle through NewPolygon values equal NewRectangle plus ObjType minus one,
-		/// for example NewArc = 0x6501 + 4 - 1 = 0x6504.
+		/// for example NewArc = 0x6501 + 4 - 1 = 0x6504 and NewPolygon = 0x6501 + 9 - 1 = 0x6509.
+		/// ObjType.Group has no creation tool (groups are formed with the Group command), so its
+		/// slot 0x6508 stays unassigned. It must not be reused, or converting that command back
+		/// into an ObjType would yield the wrong shape.
 		/// </summary>
 		Selector        = 0x6500,
 		NewRectangle    = 0x6501,
@@ -21,36 +24,38 @@
 		NewPicture      = 0x6505,
 		NewText         = 0x6506,
 		NewBalloon      = 0x6507,
-    NewPolygon      = 0x6508,
+		// 0x6508 is the unassigned slot of ObjType.Group (see above)
+		NewPolygon      = 0x6509,
     
-		FillColor       = 0x6509,
-		BorderColor     = 0x650A,
-		Cut             = 0x650B,
-		Copy            = 0x650C,
-		Paste           = 0x650D,
-		BringToFront    = 0x650E,
-		SendToBack      = 0x650F,
-		Group           = 0x6510,
-		Ungroup         = 0x6511,
-		FlipVertical    = 0x6512,
-		FlipHorizontal  = 0x6513,
-		RotateRight     = 0x6514,
-		RotateLeft      = 0x6515,
-		Attach          = 0x6516,
-		Detach          = 0x6517,
-		AttachCenter    = 0x6518,
-		AttachElastic   = 0x6519,
-		Lock            = 0x651A,
-		Delete          = 0x651B,
-		Object          = 0x651C,
-		BorderWidth     = 0x651D,
-		BorderStyle     = 0x651E,
-		ChangeFont      = 0x651F,
-		LoadPicture     = 0x6520,
+		FillColor       = 0x650A,
+		BorderColor     = 0x650B,
+		Cut             = 0x650C,
+		Copy            = 0x650D,
+		Paste           = 0x650E,
+		BringToFront    = 0x650F,
+		SendToBack      = 0x6510,
+		Group           = 0x6511,
+		Ungroup         = 0x6512,
+		FlipVertical    = 0x6513,
+		FlipHorizontal  = 0x6514,
+		RotateRight     = 0x6515,
+		RotateLeft      = 0x6516,
+		Attach          = 0x6517,
+		Detach          = 0x6518,
+		AttachCenter    = 0x6519,
+		AttachElastic   = 0x651A,
+		Lock            = 0x651B,
+		Delete          = 0x651C,
+		Object          = 0x651D,
+		BorderWidth     = 0x651E,
+		BorderStyle     = 0x651F,
+		ChangeFont      = 0x6520,
+		LoadPicture     = 0x6521,
 
 		LastCommand     = 0x6600,  // Last command ID for Chart/Annotation toolbar
 		
-        // Keep in sync with ObjType (NewRectangme + object type, in order)
+		// Keep in sync with ObjType: each creation command is NewRectangle + object type - 1,
+		// in order, with the slot of ObjType.Group (0x6508) left unassigned
 	};
 
 
@@ -130,10 +135,11 @@
 		Picture  = 5,
 		Text     = 6,
 		Balloon  = 7,
-		Group    = 8,
-    Polygon  = 9,
+		Group    = 8,		// no creation command; AnnCommandID slot 0x6508 is unassigned
+		Polygon  = 9,		// created by AnnCommandID.NewPolygon (0x6509)
 
-    // Keep in sync with GetElemUID
+		// Keep in sync with GetElemUID and with the creation commands of AnnCommandID
+		// (NewRectangle + object type - 1)
 
   };
 
